Adding a picture to a support message reads the whole stream into memory before the 10 MB limit is checked, so a very large file is loaded in full only to be refused. When a read fails, the user may also be told the file is too big because of pictures handled earlier, and the stream is left open. An oversize picture should be refused as soon as it no longer fits, the size message should appear only for pictures that really do not fit, other failures should be traced and shown as the general picture error, and the stream should always be closed.

I start from what AddAndValidateAttachment does with a stream. It copies the stream in 16384-byte chunks into a MemoryStream until Read returns 0, turns that into an array, disposes the stream, and only then compares the content length plus TotalAttachmentsSizeInBytes with TEN_MB_SIZE. The limit is therefore a decision about whether to keep the picture, and does nothing to bound the cost of finding out. That is the wrong way round on a phone, where memory is the scarce thing.

Take an empty message and a 60 MB file. The present loop pulls all 60 MB into the MemoryStream, ToArray makes a second array of the same size, and then the comparison refuses the picture. If the process runs out of memory on the way, the catch block has to guess what happened. The answer was already certain once the first 10,485,760 bytes had been passed.

The guess is made with _bufferMax, and that field is the second problem. It grows by readBuffer.Length on each read, whatever the read actually returned, and nothing in the method sets it back to zero. It is an instance field, so it carries the history of every picture taken in by this view model, including ones that were removed or refused.

A concrete case: the user adds a 6 MB picture, removes it, and adds another 6 MB one. With full chunks each takes 384 reads, so _bufferMax stands at 12,582,912. If the next chosen stream throws on its very first read, the catch block sees a value above 10,485,760 and shows FileSIze10MBError, for a picture of which not one byte was seen. The failure is not traced either, because Mvx.Trace sits only in the other branch.

The counter can also mislead within a single picture. A stream that hands out 1,024 bytes per call needs only 641 reads to push the counter to 10,502,144, although just 656,384 bytes have arrived. A failure after that is again reported as an oversize file.

The smallest repair would be to reset _bufferMax at the top of the method and add bytesRead instead of the buffer length. That would cure the wrong message in both examples, but the whole file would still be loaded before being refused, and the catch block would still be inferring size from an exception. I prefer to remove the need for the inference: if the size decision is taken inside the read loop, an exception no longer has anything to say about size, and the field can go.

So I give the reading its own method, ReadWithinLimit, which takes the stream and the largest length it may return. Before each chunk is stored it checks whether the stored length plus bytesRead would exceed maxLength, and if so it returns null and leaves the rest unread. Otherwise it stores the chunk, and at the end it returns the array. Null means one thing only, that the picture does not fit, while real read errors still travel as exceptions.

The cap has to be what is left, since the limit covers all attachments together. RemainingAttachmentsSizeInBytes is TEN_MB_SIZE minus the running total, and it stays private because it is only an input to this decision. With a 9 MB total, 1,048,576 bytes are left. A 2 MB picture delivered in full chunks fills that with 64 reads and is refused on the 65th, after 1,064,960 bytes; today all 2,097,152 bytes are read first. The user gets the same alert in both cases and the list does not change.

The boundary needs care because exactly 10 MB is accepted today. The present test is a less-than-or-equal on the sum, and mine refuses only when the stored length plus the chunk is greater than the room left, which is the same condition rearranged. A picture of exactly 1,048,576 bytes on top of 9 MB is stored in full, the next read returns 0, and it is added. An empty stream never enters the loop and yields an empty array, which is accepted as it is now whenever the total is within the limit, and this method never raises the total past it.

I considered asking the stream for its length up front, which would refuse a large file without reading any of it. Not every stream can answer, though, and the chooser supplies different streams per platform, so the counted read would be needed anyway. The extra reading is at most one chunk past the room left, which does not justify a second path.

Closing the stream also deserves fixing here, because the new early exit makes it more pressing. Today stream.Dispose() runs only once the copy has finished, so a read that throws skips it. Wrapping the read in a using block closes the stream when the picture fits, when it does not and when a read fails, and does so before any alert or change to the list. A caller that went on using its stream after a failed read would notice, but since the method already disposes on success, callers are probably not relying on that.

One mixed case keeps its message. If a stream is longer than the room left and would also break further on, the refusal now comes first and the user sees the size alert. With 9 MB added and a 2 MB stream that fails after 1.5 MB, even a fresh view model shows the size alert today, because _bufferMax has by then passed 10,485,760, and it will still show the size alert. That is the more useful answer, since the picture could not have been added even if the read had succeeded.

The rest of what happens to an accepted picture stays as it is: the file name comes from the path or from the current count, the same four Attachment properties are set, the total goes through its setter, and the change to Attachments is raised. The generated name can repeat after a removal, because it uses the count, but that is a separate matter and I leave it alone. The method signature does not change, so subclasses such as UnauthorizedSupportMessageViewModel are unaffected. Comments that speak of reading the stream in full have to be corrected, including the overview at the top.

Tests should use a stub stream that counts its reads and records disposal, together with a fake IUserDialogs. I would pin down that a stream far over the limit is abandoned within one chunk of the room left, that a picture filling the limit exactly is added, and that one byte more is refused with the total unchanged. Another test should take in and remove enough pictures to pass 10 MB overall, then supply a stream that throws, and expect ErrorImageChoose and a disposed stream. Today that last test would fail on both counts.

@@ -2,8 +2,8 @@
  * Base view model for writing a support message with picture attachments. It holds the message
  * text wrapper and an observable list of attachments, and subclasses do the sending through
  * DoSendCommand. Pictures come from the platform picture chooser, or from callers of
- * AddAndValidateAttachment, and are read fully into memory. A picture is accepted only while the
- * running total of all attachments stays within 10 MB. The total lives in
+ * AddAndValidateAttachment, and reading stops as soon as one proves too large. A picture is
+ * accepted only while the running total of all attachments stays within 10 MB. The total lives in
  * TotalAttachmentsSizeInBytes, whose setter also refreshes the MB and friendly size properties, so
  * every add and remove goes through it.
  */
@@ -30,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Combined limit for all attachments, 10,485,760 bytes, checked against the current total
-        /// plus the new content.
+        /// Combined limit for all attachments, 10,485,760 bytes. What the current total leaves of
+        /// it is the most that is kept from a new picture while it is being read.
         /// </summary>
         private const int TEN_MB_SIZE = 10*1024*1024;
         /// <summary>
@@ -48,11 +48,6 @@
         /// Running sum of the Content lengths in Attachments, raised on add and lowered on remove.
         /// </summary>
         private long _totalAttachmentsSizeInBytes = 0;
-        /// <summary>
-        /// Grows by the full 16384-byte buffer length on every read and is read only in the catch
-        /// block, to choose between the oversize alert and the generic error.
-        /// </summary>
-        private int _bufferMax;
 
         #endregion
         #region Init
@@ -185,6 +180,14 @@
             get { return FileHelper.BytesToStringFrendly(_totalAttachmentsSizeInBytes); }
         }
 
+        /// <summary>
+        /// Bytes that a new picture may still take. Example: a 9 MB total leaves 1,048,576 bytes.
+        /// </summary>
+        private long RemainingAttachmentsSizeInBytes
+        {
+            get { return TEN_MB_SIZE - _totalAttachmentsSizeInBytes; }
+        }
+
         #endregion
 
         #region Add remove command
@@ -215,81 +218,85 @@
         }
 
         /// <summary>
-        /// A null stream only shows the generic picture error. Otherwise the stream is copied in
-        /// full, disposed, and added if the size limit allows. Read failures are reported by alert
-        /// and never rethrown.
+        /// A null stream only shows the generic picture error. Any other stream is read no further
+        /// than the size limit requires, always disposed, and added if it fits. Read failures are
+        /// reported by alert and never rethrown.
         /// </summary>
         public void AddAndValidateAttachment(Stream stream, string fullFileName = null)
         {
-            if (stream != null)
-            {
-                try
-                {
-                    byte[] content;
-                    var readBuffer = new byte[16384];
-                    using (var memoryStream = new MemoryStream())
+            if (stream == null)
+            {
+                Mvx.Resolve<IUserDialogs>().Alert(StringResources.ErrorImageChoose, null, StringResources.Close);
+                return;
+            }
+
+            try
+            {
+                byte[] content;
+                // The stream is closed before any alert or list change, also when a read fails.
+                using (stream)
+                {
+                    content = ReadWithinLimit(stream, RemainingAttachmentsSizeInBytes);
+                }
+                if (content == null)
+                {
+                    Mvx.Resolve<IUserDialogs>().Alert(StringResources.FileSIze10MBError, null, StringResources.Close);
+                    return;
+                }
+
+                // Without a given path the name comes from the current count: with two
+                // attachments present the new one is IMG_2.jpg.
+                var fileName = fullFileName.HasValue() ? Path.GetFileName(fullFileName) : string.Format("IMG_{0}.jpg", Attachments.Count);
+                var attachment = new Attachment()
+                {
+                    Content = content,
+                    FileName = fileName,
+                    Extension = Path.GetExtension(fileName),
+                    FullFileName = fullFileName
+                };
+                Attachments.Add(attachment);
+                // Goes through the property setter so the MB and friendly size bindings
+                // refresh too.
+                TotalAttachmentsSizeInBytes += content.Length;
+                RaisePropertyChanged(() => Attachments);
+            }
+            catch (Exception e)
+            {
+                // An oversize picture is refused above without an exception, so whatever arrives
+                // here is a genuine failure.
+                Mvx.Trace(MvxTraceLevel.Error, e.Message);
+                Mvx.Resolve<IUserDialogs>().Alert(StringResources.ErrorImageChoose, null, StringResources.Close);
+            }
+        }
+
+        private void OnPictureCancel()
+        {
+            //DoNothing
+        }
+
+        /// <summary>
+        /// Copies the stream into an array, or returns null as soon as it proves longer than
+        /// maxLength and leaves the rest unread. Exactly maxLength bytes still fit.
+        /// </summary>
+        private static byte[] ReadWithinLimit(Stream stream, long maxLength)
+        {
+            var readBuffer = new byte[16384];
+            using (var memoryStream = new MemoryStream())
+            {
+                int bytesRead;
+                // Copies in 16 KB chunks until Read returns 0, so the stream's length does not
+                // need to be known in advance.
+                while ((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                {
+                    // Checked before the chunk is stored, so memory use stays within the limit.
+                    if (memoryStream.Length + bytesRead > maxLength)
                     {
-                        int bytesRead;
-                        // Copies in 16 KB chunks until Read returns 0, so the stream's length does
-                        // not need to be known in advance.
-                        while ((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
-                        {
-                            memoryStream.Write(readBuffer, 0, bytesRead);
-                            _bufferMax += readBuffer.Length;
-                        }
-                        content = memoryStream.ToArray();
+                        return null;
                     }
-                    stream.Dispose();
-                    // Example: a 9 MB total plus a 2 MB picture makes 11 MB, which is over the
-                    // limit, so an alert is shown and nothing changes. A total of exactly 10 MB is
-                    // still accepted.
-                    if (content.Length + TotalAttachmentsSizeInBytes <= TEN_MB_SIZE)
-                    {
-                        // Without a given path the name comes from the current count: with two
-                        // attachments present the new one is IMG_2.jpg.
-                        var fileName = fullFileName.HasValue() ? Path.GetFileName(fullFileName) : string.Format("IMG_{0}.jpg", Attachments.Count);
-                        var attachment = new Attachment()
-                        {
-                            Content = content,
-                            FileName = fileName,
-                            Extension = Path.GetExtension(fileName),
-                            FullFileName = fullFileName
-                        };
-                        Attachments.Add(attachment);
-                        // Goes through the property setter so the MB and friendly size bindings
-                        // refresh too.
-                        TotalAttachmentsSizeInBytes += content.Length;
-                        RaisePropertyChanged(() => Attachments);
-                    }
-                    else
-                    {
-                        Mvx.Resolve<IUserDialogs>().Alert(StringResources.FileSIze10MBError, null, StringResources.Close);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If the buffer counter passed 10 MB, the failure is shown as an oversize
-                    // file; otherwise it is traced and shown as a generic picture error.
-                    if (_bufferMax > TEN_MB_SIZE)
-                    {
-                        Mvx.Resolve<IUserDialogs>().Alert(StringResources.FileSIze10MBError, null, StringResources.Close);
-                    }
-                    else
-                    {
-                        Mvx.Trace(MvxTraceLevel.Error, e.Message);
-                        Mvx.Resolve<IUserDialogs>().Alert(StringResources.ErrorImageChoose, null, StringResources.Close);
-                    }
-                }
-            }
-            else
-            {
-                Mvx.Resolve<IUserDialogs>().Alert(StringResources.ErrorImageChoose, null, StringResources.Close);
-            }
-        }
-
-        private void OnPictureCancel()
-        {
-            //DoNothing
+                    memoryStream.Write(readBuffer, 0, bytesRead);
+                }
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
